The step-4 stage makes the user sit through a fixed 147-second wait, with no input accepted, before the drying hint appears. The step-2 washing stage likewise runs its whole 10-second sequence with no way out. During demonstrations and repeated practice this is tedious. The operator should be able to press a key while either stage is playing to jump straight to its end. The scene should then move on to the next step, colliders, hint text and audio exactly as if the wait had finished. Skipping should be possible to turn off, and the long step-4 duration should be adjustable in the inspector instead of fixed.

Right now, a click at step 2 or step 4 hides tiShiImage, stops the music, assigns a clip, closes colliders through the manager, plays an Animator state on fc and starts a coroutine. Wait runs through fixed WaitForSeconds pauses of 2.0, 1.0, 1.0 and 6.3 seconds, switching the liZi particles and fc's animation states between them. WaitLaoFuChen does nothing but wait 147.0 seconds. Both end the same way. They call StepNext and OpenObjBoxCollider on the manager, show tiShiImage with new wenXin text and call music.Play. During those waits nothing in this script listens for input. The colliders are closed, so clicking probably does nothing either. The user is simply locked out for the full length.

WaitForSeconds cannot be interrupted from outside the coroutine. To make a wait skippable, I need a wait the coroutine checks itself. I'll add a small helper coroutine, WaitOrSkip, that adds up Time.deltaTime each frame. It returns when the total reaches the requested seconds or when a skipRequested flag turns true. Time.deltaTime is scaled time, like WaitForSeconds, so a normal unskipped run takes the same time up to one frame. Every timed pause in both coroutines then becomes a yield on StartCoroutine(WaitOrSkip(...)) with the same number. The one exception is the 147-second pause, which reads from a new public field instead of the literal.

I considered calling StopCoroutine on a skip and running the ending code directly. That would mean copying the closing block of each coroutine somewhere else, or keeping a handle to whichever coroutine is running. Wait also changes liZi and fc partway through. Stopping it in the middle could leave the particles active or fc in the ChongXi state. With a flag, the coroutine keeps running its own lines in order. Each later WaitOrSkip sees skipRequested already set and returns at once. So after a skip in Wait, liZi is still switched on and then off, and HuanChong is still the last state played. The ending calls happen in the same order as in a full run. This way the end of each stage is written in one place only.

Input is read in Update, which already runs every frame to refresh the step and toggle the highlight. I'll add one check there. If a stage is playing, skipping is allowed and Input.GetKeyDown(skipKey) fires, skipRequested is set. That needs a private isPlaying flag. Without it, pressing the key while idle would leave skipRequested set for no stage. OnMouseDown sets isPlaying to true and resets skipRequested to false just before each StartCoroutine. That way, a skip from the step-2 stage cannot carry over and instantly finish step 4. Each coroutine sets isPlaying back to false after its final music.Play.

Three inspector fields become the options. canSkip defaults to true, and turning it off brings back today's locked behaviour. skipKey defaults to KeyCode.Space. laoFuChenTime defaults to 147.0f, so a scene with existing data keeps the current length unless someone changes it. I'm leaving the four short durations in Wait as literals. They are tied to the timing of the fc animation clips, and making them settings would invite values that no longer match the animations. The header comment says the coroutines are timed. I'll add a sentence there saying the remaining waits can be cut short with the skip key, so the comment stays true.

Here is an example. At step 4 the user clicks and then presses Space ten seconds later. Today the key does nothing, and StepNext, OpenObjBoxCollider, the drying text and music.Play happen at about 147 seconds. With the change, Update sets skipRequested on that frame. WaitOrSkip leaves its loop on the next frame, and the same four actions run at about ten seconds. With canSkip off, or if no key is pressed, timer goes up until it is no longer less than 147. The stage then ends within a frame of where it ends now.

A second example: at step 2 the user presses Space one second in, while the first 2.0-second pause is still running. Today, liZi appears at 2 seconds, ChongXi plays at 3, HuanChong at 4, and the step moves on at 10.3. With the change, every remaining pause returns at once. ChongXi is still played, but HuanChong is played right after it in the same run, so the last state requested on fc is HuanChong. liZi ends up inactive, and StepNext runs about a second in. The manager sees exactly one StepNext, as before.

There are a few edge cases. Unity handles mouse events before Update in a frame. If the skip key goes down in the same frame as the click, isPlaying is already true, and the stage skips at once. That seems an acceptable reading of a deliberate key press. If the key is pressed again after a stage has ended, isPlaying is false and the press is ignored. Pressing it several times during one stage just sets the same flag again. The comment in OnMouseDown says both branches cannot fire on one click because StepNext runs later. That stays true, because even a skipped stage reaches StepNext only from inside the coroutine, at least one frame after the click.

A play-mode test should pin down several things. Without a key press, StepNext still arrives after the full durations. Pressing skipKey during either stage reaches StepNext exactly once, with tiShiImage active and the right wenXin text. After a skip, liZi is inactive and fc's last requested state is HuanChong. A skip pressed during step 2 does not shorten the next step-4 stage. With canSkip off, the key has no effect. Changing laoFuChenTime in the inspector changes how long the step-4 wait lasts.

Outside the script, nothing needs to change. The manager is only called through GetState, StepNext, CloseObjBoxCollider and OpenObjBoxCollider, in the same order as now. The existing public fields keep their names, and the new fields have defaults that keep today's timing.

@@ -3,7 +3,8 @@
  * the Galvitec_LQMD_MainManage on lqmd and highlights itself only at steps 2 and 4. A click at
  * either step closes the scene's colliders, plays an Animator state on fc and starts a timed
  * coroutine. Each coroutine ends by advancing the step, reopening colliders, showing tiShiImage
- * with new wenXin text and playing the clip chosen at click time.
+ * with new wenXin text and playing the clip chosen at click time. While a stage is playing, pressing
+ * skipKey (when canSkip is set) cuts its remaining waits short so it finishes straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public AudioClip bg; 
 	public AudioClip bg2;
 	public AudioSource music;
+
+	// Lets the operator jump to the end of a playing stage.
+	public bool canSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Length of the step 4 wait, in seconds.
+	public float laoFuChenTime = 147.0f;
+
+	private bool isPlaying;
+	private bool skipRequested;
 	void Refresh () {
 		step = lqmd.GetComponent<Galvitec_LQMD_MainManage> ().GetState();
 	}
@@ -31,6 +41,9 @@
 	// Update is called once per frame
 	void Update () {
 		Refresh ();
+		if (isPlaying && canSkip && Input.GetKeyDown (skipKey)) {
+			skipRequested = true;
+		}
 		// This runs every frame, so the highlight follows the shared step; at any other step both
 		// components are switched off.
 		if (step == 2 || step == 4) {
@@ -54,6 +67,8 @@
 			music.clip = bg;
 			lqmd.GetComponent<Galvitec_LQMD_MainManage>().CloseObjBoxCollider();
 			fc.GetComponent<Animator>().Play("FangTong");
+			skipRequested = false;
+			isPlaying = true;
 			StartCoroutine(Wait());
 		}
 
@@ -63,34 +78,47 @@
 			music.clip = bg2;
 			lqmd.GetComponent<Galvitec_LQMD_MainManage>().CloseObjBoxCollider();
 			fc.GetComponent<Animator>().Play("laofuchen");
+			skipRequested = false;
+			isPlaying = true;
 			StartCoroutine(WaitLaoFuChen());
 		}
 	}
 
 	IEnumerator Wait(){
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitOrSkip(2.0f));
 		liZi.SetActive (true);
 		liZi.GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		fc.GetComponent<Animator>().Play("ChongXi");
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
 		liZi.SetActive (false);
 		fc.GetComponent<Animator>().Play("HuanChong");
-		yield return new WaitForSeconds(6.3f);
+		yield return StartCoroutine(WaitOrSkip(6.3f));
 		lqmd.GetComponent<Galvitec_LQMD_MainManage>().StepNext();
 		lqmd.GetComponent<Galvitec_LQMD_MainManage>().OpenObjBoxCollider();
 		tiShiImage.SetActive(true);
 		wenXin.text = "进行过滤煤泥";
 			music.Play();
+		isPlaying = false;
 	}
 
 	IEnumerator WaitLaoFuChen(){
-		yield return new WaitForSeconds(147.0f);
+		yield return StartCoroutine(WaitOrSkip(laoFuChenTime));
 
 		lqmd.GetComponent<Galvitec_LQMD_MainManage>().StepNext();
 		lqmd.GetComponent<Galvitec_LQMD_MainManage>().OpenObjBoxCollider();
 		tiShiImage.SetActive(true);
 		wenXin.text = "将各个密度重液中捞出的煤样进行干燥";
 			music.Play();
+		isPlaying = false;
+	}
+
+	// Waits the given seconds, or returns early once a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds){
+		float timer = 0.0f;
+		while (timer < seconds && !skipRequested) {
+			timer += Time.deltaTime;
+			yield return null;
+		}
 	}
 }
